When the script domain is created but the remote factory inside it cannot be, for example because the install path has no loader assembly, the half-built domain stays loaded. The next call creates another and forgets the first, so a long-running host collects domains that nothing can unload. A failed attempt should leave no domain behind, and the caller should still get the original error.

Dispose should also stop throwing when the remote helper is already disconnected or its domain is gone, since the caller can do nothing about that. Other errors from Dispose must still come through.

RemoteFactory builds its state in steps. It assigns _scriptDomain from AppDomain.CreateDomain, subscribes to DomainUnload, and only then asks the new domain for a RemoteLoaderFactory through CreateInstanceAndUnwrap. If that last call throws, the exception leaves the property with _scriptDomain set and _remoteFactory still null. Nothing on that path unloads the domain that has just been created.

The damage comes on the next access. The guard is _remoteFactory == null || _scriptDomain == null, and its first half is true, so the block runs again and overwrites _scriptDomain with another new domain. The only reference this helper kept to the earlier domain is gone, and Dispose can unload only the domain that the field holds at that moment.

A concrete case is a web host whose Setup.SetupInstallPath points to a folder without the loader assembly. Each access then creates a PelroTecScriptingDomain and fails with a FileNotFoundException. After three such calls followed by Dispose, the present lines have created three domains and unloaded only the third, so two remain until the process ends. With the new lines, each attempt unloads its own domain before the exception goes on, so none remain and the caller still sees the same FileNotFoundException.

The rebuild in the catch block has a different form of the same weakness. It unloads the old domain and then repeats the creation steps. If CreateDomain fails there, _scriptDomain still refers to the unloaded domain. If the factory fails, _scriptDomain holds the new domain while _remoteFactory is still the dead proxy from the old one. The next access recovers by rebuilding again, but a Dispose in between works with a mismatched pair of fields.

I therefore want one rule: _scriptDomain and _remoteFactory are either both usable or both null. CreateScriptDomain performs all the creation steps and wraps everything after CreateDomain in a try. On any failure it calls UnloadScriptDomain and rethrows with a bare throw, which passes on the same exception object. The first build and the rebuild both call this method, so neither can drift from the other.

A smaller option is to leave the two copies of the creation code alone and unload any leftover domain at the start of the first block. That would limit the leak to one domain, but the failed domain would stay loaded until someone called again or disposed the helper. It would also leave the rebuild copy with its mismatched fields. Cleaning up at the point of failure covers both paths.

UnloadScriptDomain deliberately swallows a failure of AppDomain.Unload. The catch blocks for a dead proxy and for a disconnected remote already do that, and they now share the method. On the new failure path it matters even more, because an unload error must not replace the exception that explains why the factory could not be created. The method clears the fields only after the unload, because _scriptDomain_DomainUnload dereferences _scriptDomain and should not find it null if it runs on this instance.

Dispose is the other half of the problem. It invokes the remote "Dispose" method first and unloads the domain in the finally block. If the remote helper's lease has ended, Invoke throws a RemotingException. The finally block still unloads the domain, but the exception then leaves Dispose although the cleanup has succeeded. The same happens with an AppDomainUnloadedException when a rebuild has unloaded the old domain and then failed, because _dynAssembly still points into that old domain.

Take a destination that sits idle until its helper is disconnected and is then disposed. Under the present lines the caller gets a RemotingException from Dispose, even though the domain is unloaded. Under the new lines Dispose returns normally and the domain is unloaded just the same. The query data source and the destination base class both call Dispose, so an exception there can hide the outcome of work that has already finished.

I catch only those two exception types. An error raised by the remote "Dispose" method itself says something about the proxy class and should keep reaching the caller, as should a failure to unload the domain in the finally block. That is also why Dispose does not use UnloadScriptDomain, whose silent catch would hide a CannotUnloadAppDomainException that callers get today. RemotingException lives in System.Runtime.Remoting, so the file needs that import.

Sharing the creation code has one side effect. The rebuild now also calls InitializeLifetimeService on the domain and on the factory, which only the first build does at present. Both return values are ignored, so I expect no difference in behaviour. The application base is chosen exactly as before, and _refreshed is still set before the rebuild starts, so a rebuild that fails once still leads to a new helper when a later one succeeds.

A test should make the factory creation fail, call the helper more than once, and check that no extra script domain remains and that the original exception type comes through. Pointing the web install path at an empty folder would do it, although whether Setup allows that in a test still has to be checked. A second test should disconnect the remote helper and assert that Dispose does not throw. The existing case with the bytes 1, 2, 3 must still end in a BadImageFormatException followed by a clean Dispose, and it should, because there the factory is created successfully and only the assembly is invalid.

@@ -1,12 +1,14 @@
 /*
  * Loads a proxy assembly from bytes into a separate application domain and invokes its methods by
  * name through a remote interface. RemoteFactory lazily creates the domain and a
- * RemoteLoaderFactory inside it, and rebuilds both when the remote proxy stops answering.
+ * RemoteLoaderFactory inside it, and rebuilds both when the remote proxy stops answering. A domain
+ * whose factory cannot be created is unloaded again at once.
  * DynAssembly asks that factory for an IRemoteInterface over the stored bytes and recreates it
  * after a rebuild, signalled by _refreshed. CallMethod goes through DynAssembly; Dispose disposes
  * a helper already created, then unloads the domain and clears every reference.
  */
 using System;
+using System.Runtime.Remoting;
 using System.Security.Policy;
 using lanleRa.PelroTec.Engine;
 using lanleRa.PelroTec.RemoteLoader;
@@ -22,22 +24,10 @@
         {
             get
             {
-                // A domain is built when none exists yet, or after the unload handler or a
-                // disconnected-proxy error cleared the references. Desktop hosts use the current
-                // base directory as ApplicationBase, and the web host uses Setup.SetupInstallPath.
+                // A domain is built when none exists yet, or after the references were cleared by
+                // the unload handler, a disconnected-proxy error or a failed build.
                 if (_remoteFactory == null || _scriptDomain == null)
-                {
-                    if (Setup.CommonUi != UiType.Web)
-                        _scriptDomainSetup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
-                    else
-                        _scriptDomainSetup = new AppDomainSetup { ApplicationBase = Setup.SetupInstallPath };
-                    _scriptDomain = AppDomain.CreateDomain("PelroTecScriptingDomain", null, _scriptDomainSetup);
-                    _scriptDomain.InitializeLifetimeService();
-                    _scriptDomain.DomainUnload += _scriptDomain_DomainUnload;
-                    _remoteFactory = (RemoteLoaderFactory)_scriptDomain.CreateInstanceAndUnwrap(typeof(RemoteLoaderFactory).Assembly.GetName().Name,
-                                                typeof(RemoteLoaderFactory).FullName);
-                    _remoteFactory.InitializeLifetimeService();
-                }
+                    CreateScriptDomain();
                 // GetLifetimeService on a remoting proxy throws once the remote object is
                 // disconnected, for example after its lease ends. The catch then unloads the old
                 // domain, builds a fresh domain and factory and sets _refreshed, so DynAssembly
@@ -49,17 +39,8 @@
                 catch
                 {
                     _refreshed = true;
-                    try { AppDomain.Unload(_scriptDomain); }
-                    catch { }
-                    if (Setup.CommonUi != UiType.Web)
-                        _scriptDomainSetup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
-                    else
-                        _scriptDomainSetup = new AppDomainSetup { ApplicationBase = Setup.SetupInstallPath };
-                    _scriptDomain = AppDomain.CreateDomain("PelroTecScriptingDomain", null, _scriptDomainSetup);
-                    _scriptDomain.DomainUnload += _scriptDomain_DomainUnload;
-                    _remoteFactory = (RemoteLoaderFactory)_scriptDomain.CreateInstanceAndUnwrap(typeof(RemoteLoaderFactory).Assembly.GetName().Name,
-                                                typeof(RemoteLoaderFactory).FullName);
-
+                    UnloadScriptDomain();
+                    CreateScriptDomain();
                 }
                 return _remoteFactory;
             }
@@ -76,6 +57,49 @@
             _scriptDomain = null;
         }
 
+        /// <summary>
+        /// Creates the script domain and the factory inside it. When a step after the creation of
+        /// the domain fails, the new domain is unloaded before the exception goes on.
+        /// </summary>
+        private void CreateScriptDomain()
+        {
+            // Desktop hosts use the current base directory as ApplicationBase, and the web host
+            // uses Setup.SetupInstallPath.
+            if (Setup.CommonUi != UiType.Web)
+                _scriptDomainSetup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
+            else
+                _scriptDomainSetup = new AppDomainSetup { ApplicationBase = Setup.SetupInstallPath };
+            _scriptDomain = AppDomain.CreateDomain("PelroTecScriptingDomain", null, _scriptDomainSetup);
+            try
+            {
+                _scriptDomain.InitializeLifetimeService();
+                _scriptDomain.DomainUnload += _scriptDomain_DomainUnload;
+                _remoteFactory = (RemoteLoaderFactory)_scriptDomain.CreateInstanceAndUnwrap(typeof(RemoteLoaderFactory).Assembly.GetName().Name,
+                                            typeof(RemoteLoaderFactory).FullName);
+                _remoteFactory.InitializeLifetimeService();
+            }
+            catch
+            {
+                UnloadScriptDomain();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the script domain, if there is one, and clears the domain and factory references
+        /// together. An unload failure is ignored, so it cannot hide the error being handled.
+        /// </summary>
+        private void UnloadScriptDomain()
+        {
+            if (_scriptDomain != null)
+            {
+                try { AppDomain.Unload(_scriptDomain); }
+                catch { }
+            }
+            _remoteFactory = null;
+            _scriptDomain = null;
+        }
+
         private AppDomain _scriptDomain;
         private AppDomainSetup _scriptDomainSetup;
 
@@ -87,7 +111,8 @@
         /// <summary>
         /// The remote "Dispose" method is invoked before the domain is unloaded, because remote
         /// objects no longer exist after Unload. Only a helper that was created is disposed; the
-        /// domain is unloaded even when that call fails.
+        /// domain is unloaded even when that call fails. A helper that can no longer be reached is
+        /// not an error here.
         /// </summary>
         public void Dispose()
         {
@@ -95,6 +120,14 @@
             {
                 if (_dynAssembly != null)
                     _dynAssembly.Invoke("Dispose", null);
+            }
+            catch (RemotingException)
+            {
+                // The helper is disconnected, for example after its lease ended.
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The helper's domain was unloaded by a rebuild that did not complete.
             }
             finally
             {
@@ -148,10 +181,7 @@
                             // A disconnected-remote message unloads and clears the factory and
                             // domain, so the RemoteFactory access below builds new ones, and sets
                             // _refreshed so the helper is made again in them.
-                            try { AppDomain.Unload(_scriptDomain); }
-                            catch { }
-                            _remoteFactory = null;
-                            _scriptDomain = null;
+                            UnloadScriptDomain();
                             _refreshed = true;
                         }
                         else
